Tests that exercise touch input have to spell out every frame of a gesture by hand. A tap takes two Touch calls, and a swipe needs a Began call, a run of Moved calls with positions worked out in between, and an Ended call. The base class should offer ready-made tap and drag gestures so touch-driven tests stay short and consistent.

The base class already has a way to feed touch input to the stub Player. Touch(x, y, phase) sets a single touch with the given position and phase, runs one 0.02 s frame, and clears the touches again. Each call is therefore exactly one frame of input. That is the right primitive, but a real gesture spans several frames. The navigation tests already call Touch(0, 0, TouchPhase.Began) directly, and anything that should see a full press-and-release or a swipe needs a hand-written series of calls with the intermediate positions computed inline. Scripts that react to Ended, or that follow a finger across Moved frames, are tedious to reach that way, and every test risks building the sequence a little differently.

I want two gestures built only from Touch, so they inherit its one-frame-per-call behaviour and its clearing of input. Tap(x, y) is a Began frame followed by an Ended frame at the same point. Drag(fromX, fromY, toX, toY, steps) is one Began frame at the start, then `steps` Moved frames at evenly spaced points along the straight line, then one Ended frame at the end point. I considered giving Touch itself a frame-count or end-point parameter. That would muddle a helper whose comment promises exactly one frame per call, and changing its signature could affect existing callers. Separate helpers keep Touch as it is, and every current call still compiles and behaves the same.

The Moved positions come from t = i / steps for i from 1 to steps, so the last Moved frame already sits at the destination and the Ended frame repeats it. That matches a finger that comes to rest before it lifts, and it means a script reading the Moved positions sees the full distance. For example, Drag(0, 0, 100, 0, 4) gives Began at x 0, Moved at 25, 50, 75 and 100, and Ended at 100, which is six frames or 0.12 s of frame time. Tap(300, 0) gives two frames, Began and then Ended at (300, 0). Today a test would need six and two explicit Touch calls for the same input. With steps below 1 there would be no Moved frame, because the loop would not run at all, so I reject it with an ArgumentOutOfRangeException rather than quietly sending a jump from Began to Ended. The default of five steps is only a convenience.

Nothing else in the class changes. The header comment that describes the helpers as driving the Player frame by frame gets a short mention of taps and drags and their one-frame-per-phase shape, so the summary stays accurate. Both helpers are protected static like Touch, so any test class deriving from Host can use them.

A test for these should check the gesture's shape rather than any particular script. After Tap on a Box, a component that records phases should see Began then Ended, with input cleared afterwards. A Drag with a known step count should produce exactly steps Moved frames whose positions rise evenly and finish at the target.

@@ -1,7 +1,8 @@
 /*
  * Base class of the test classes: its constructor puts the app back into a first-run state and
  * hooks the engine's log into a per-test list, and its helpers drive the stub Player frame by
- * frame. The scripts' static fields are captured once, on first use of the class, and written back
+ * frame, taps and drags included as one frame of touch input per phase. The scripts' static
+ * fields are captured once, on first use of the class, and written back
  * before every test, which is why the tests run one at a time. WWW requests are redirected through
  * WWW_SERVER to one ShopServer started for all tests, and Scenes.Build is handed to the Player to
  * fill each loaded level.
@@ -121,6 +122,33 @@
 		Input.SetTouches();
 	}
 
+	/// <summary>
+	/// A press and release at one point: a Began frame followed by an Ended frame.
+	/// </summary>
+	protected static void Tap (float x, float y)
+	{
+		Touch(x, y, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// A finger pressed at (fromX, fromY), moved in equal steps along a straight line and lifted at
+	/// (toX, toY): one Began frame, steps Moved frames (the last one at the end point) and one
+	/// Ended frame.
+	/// </summary>
+	protected static void Drag (float fromX, float fromY, float toX, float toY, int steps = 5)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one Moved frame.");
+		Touch(fromX, fromY, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+		}
+		Touch(toX, toY, TouchPhase.Ended);
+	}
+
 	protected static GameObject Box (string name, float x, float y, params Type[] components)
 	{
 		GameObject box = Make(name, components);
